Third-octave curves never get a level for their lowest band. The source bins that belong to it are ignored, so that point keeps whatever the fresh curve held, while the cut-off band at the top is estimated properly. The lowest band should be estimated from its available bins on the same footing as the highest, or marked missing when they are all missing. All other bands must keep their present levels.

ThirdOctaveCalculation treats each band as eight source bins, index*8-4 through index*8+3. Its main loop starts at index 1 and stops before the last band, and a separate block then handles the last band from the five bins it has. Nothing ever writes newCurve[0]. For index 0 the formula would begin at bin -4, which is presumably why the loop skips it, but bins 0 to 3 are real data and are simply dropped. Both the plain and the shifted third-octave curves are drawn in the audiogram graphs, so the low end of the picture does not reflect the measurement.

The last band already shows how a cut-off band should be handled: sum the bins that exist, then scale by eight over their number. The first band is the same situation mirrored, with four bins instead of five. I could put a third copy of the summing code in front of the loop, but the method already carries two near-identical ones. I prefer to let one loop run over every band and clip its bin range at both ends, at bin 0 below and at (newCurve.Length - 1) * 8 above. The scale factor then follows from the size of the clipped range, and the separate tail block has no remaining purpose.

With bins 0 to 3 all at 500 cB, the present code leaves newCurve[0] untouched. Under the new loop the power is 4e5, scaled by 8/4 to 8e5, which gives 590 cB. Five bins at 500 cB in the last band give 5e5 * 8 / 5 = 8e5, also 590 cB, exactly as now. An inner band has eight bins, so its sum is multiplied by 8 and divided by 8; both steps are exact in a double, and the truncated result cannot move.

Missing bins keep their meaning. They are skipped in the sum, but the scale uses the number of bins in the range, not the number present, because that is what the last band does today. So bins 0 and 1 at 600 cB with bins 2 and 3 missing give 2e6 * 2 = 4e6, or 660 cB. If all four are missing, the band becomes int.MinValue like any other. The highest bin read is still the centre of the last band, so the source needs no more bins than before.

The visible difference for callers is the value at index 0. What that slot holds today depends on how the curve classes initialise themselves, probably a missing marker or zero, and any existing expectation on it has to be checked. A test should pin the first band with four equal bins, with some missing and with all missing, and also pin one inner band and the last band to their current levels.

@@ -280,17 +280,23 @@
 
         private static void ThirdOctaveCalculation(IFftCurve fftSourceCurve, BaseFftCurve newCurve)
         {
-            int index;
-
-            // Bands 1 to Length-2 each sum the power of eight source bins, index*8-4 through
-            // index*8+3. For example, band 2 uses bins 12 to 19. Band 0 is not assigned here.
-            for (index = 1; index < newCurve.Length - 1;index++)
+            // The centre bin of the last band is the highest bin read, so the source needs at
+            // least lastBin+1 bins.
+            int lastBin = (newCurve.Length - 1) * 8;
+
+            // Each band sums the power of source bins index*8-4 through index*8+3. For example,
+            // band 2 uses bins 12 to 19. The range is cut off at both ends of the source, which
+            // leaves four bins for the first band and five for the last.
+            for (int index = 0; index < newCurve.Length; index++)
             {
+                int startBin = Math.Max(index * 8 - 4, 0);
+                int endBin = Math.Min(index * 8 + 3, lastBin);
+
                 double sumPower = 0;
                 bool havSum = false;
-                for(int s = 0; s < 8;s++)
-                {
-                    int value = fftSourceCurve[index * 8 + s - 4].Level;
+                for (int bin = startBin; bin <= endBin; bin++)
+                {
+                    int value = fftSourceCurve[bin].Level;
                     // Missing bins are skipped. Two bins at 600 cB give a power of 2e6 and a
                     // result of 630 cB.
                     if(value != int.MinValue)
@@ -302,39 +308,14 @@
 
                 if(havSum)
                 {
-                    newCurve[index] = To_cB(sumPower);
+                    // Scaling estimates a full eight-bin band from a cut-off one. Five bins at
+                    // 500 cB give 5e5 * 8 / 5 = 8e5, which is 590 cB.
+                    newCurve[index] = To_cB(sumPower * 8 / (endBin - startBin + 1));
                 }else
                 {
-                    // A band whose eight bins are all missing is marked missing as well.
+                    // A band whose bins are all missing is marked missing as well.
                     newCurve[index] = int.MinValue;
                 }
-            }
-
-
-            int j = newCurve.Length - 1;
-            double lastSum = 0;
-            bool havLastSum = false;
-
-            for (int s = 0; s < 5; s++)
-            {
-                // The last band reads only five bins, j*8-4 through j*8, so the source needs at
-                // least j*8+1 bins.
-                int value = fftSourceCurve[j * 8 + s - 4].Level;
-                if (value != int.MinValue)
-                {
-                    lastSum += From_cB(value);
-                    havLastSum = true;
-                }
-            }
-            // Scaling by 8/5 estimates a full eight-bin band from five bins. Five bins at 500 cB
-            // give 5e5 * 1.6 = 8e5, which is 590 cB.
-            lastSum = lastSum * 8 / 5;
-            if (havLastSum)
-            {
-                newCurve[j] = To_cB(lastSum); 
-            }else
-            {
-                newCurve[j] = int.MinValue;
             }
         }
 
